The Sync Type panel spells out its three choices several times over. The order of DPCCH, PRACH Message and E-DPCCH is written once for the selection group and again for the on-screen keys, and only a comment keeps the two in step. Every key also repeats the same block of state, visibility and help settings. Please rework the panel setup so that the order and the shared key settings are each stated in one place, and a choice cannot end up on screen in a different position from its place in the group. Nothing the user or a derived panel sees should change.

The panel offers three sync types, and today it describes them in pieces that have to agree by hand. The constructor builds a OneOfNInfoList from an array literal holding _keyDpcch, _keyPrachMessage and _keyEDpcch. Separately, the end of the panel setup calls Add on the same three keys in the same order. A comment there says the order matches the list so that screen position matches selection order, which admits that nothing in the code enforces it.

The second repetition is the key setup itself. Each key gets KeyState None, a Name from its own ToString, SelectedKeyState false, UserEnabled true, Visible true and HelpContext 16606. That block is written out three times, and 16606 appears a fourth time for the panel. The only real differences between the keys are the label text, whether the button style is Normal or StackedText, and the DemodSyncTypeMs value in ButtonData.

The cost shows up when someone touches the panel. Suppose E-DPCCH is to move ahead of PRACH Message, and only the Add calls are changed. The screen would then read DPCCH, E-DPCCH, PRACH Message, while the group would still hold DPCCH, PRACH Message, E-DPCCH. Both halves compile, so the mismatch goes unnoticed until someone compares them. A new choice forgotten in one of the two places fails just as quietly: it is either a key outside the group or a group member with no key on the panel.

My answer is a single ordered array of keys, _syncTypeKeys, filled once the three keys are configured. The loop that adds keys to the panel walks that array, and the selection group is built from it too. With the order written once, the same swap of E-DPCCH and PRACH Message moves both the screen position and the group position, because both come from index 1 and index 2 of the same array.

I consider building the group from whatever the panel already holds after the Add calls, which would also give one order. That relies on how the base panel exposes its contents, and it would sweep in any other kind of key added to this panel later. An explicit array of the sync type keys says what belongs to the choice and depends on nothing beyond this class.

The element type needs a little care. Add is called today with IOneOfNSelectionSoftKeyInfo references, while the group is created from an IOneOfNSelectionInfo array. I keep the field typed as the soft key interface, so the Add call still receives the same static type. For the group I copy the references into a fresh IOneOfNSelectionInfo array. Passing the field directly would probably compile through array covariance, but then the group could hold the panel's own array, and any store of a different selection type into it would fail at run time.

For the shared settings I use two small overloads, one for a single label and one for two stacked labels, both ending in a common routine. A single method with an optional second label is tempting, but the DPCCH key never has LabelText2 assigned today. Assigning null or an empty string there might count as a change for the key implementation. With separate overloads, the single-label path leaves LabelText2 alone and the Normal style follows from the choice of overload.

ButtonData stays as a direct assignment next to each setup call. It is the one value that ties a key to a sync type, so it reads well beside the key it belongs to. Keeping it there also means I need not pick a parameter type for it: the assignments from DemodSyncTypeMs.Dpcch, PrachMessage and EDpcch remain exactly the expressions that are there now.

The order of assignments matters in one spot. Name is taken from the key's ToString, and the present comment notes that the result depends on the factory's implementation. It may well draw on the labels, so the labels have to be set before the shared routine reads ToString. ButtonData is set after Name today and remains so. What does move is KeyState, which now follows the labels, and HelpContext, which now precedes ButtonData. These are probably independent properties, so I expect no effect, but the key implementation is worth a quick look on that point.

Taking E-DPCCH as a concrete input, the present lines give it StackedText, LabelText1 "E-DPCCH", LabelText2 "C8(1):I", selected false, enabled and visible true, ButtonData DemodSyncTypeMs.EDpcch and help context 16606, and it is third in both the group and the Add calls. Under the new lines the two-label overload sets the same style and labels, the shared routine sets the same flags and help number, and the key sits at index 2 of the array, so it is third in both places again. DPCCH comes out as Normal with "DPCCH" and no second label, also as before.

The group construction moves into its own method, including the check on _syncTypeMs. When the parameter is missing, the list is still returned with all three keys and simply has no BindParameter, which is today's behaviour. When it is present, it is bound before the list goes into OneOfNInfoListCollection, again as now. The call has to come after InitializePanel, because that is where the array is filled; calling it earlier would hit a null array, so the comment at the call site states that dependency.

CdpSyncTypeMsPanelInfo derives from this class, so I leave the public surface as it is. Everything I introduce is private, and the label constants and key fields keep their names. I also avoid a virtual hook for supplying the choices: it would be called from the base constructor before a derived constructor body runs, and nothing in the present need asks for it.

The help number becomes a private constant used by both the panel and the shared key routine. The present comment says all three keys share the panel's help context so that help is the same whichever key is focused. With one constant that statement holds by construction, and its explanation moves to where the value is defined.

A test should construct the panel and compare the order of the keys on the panel with the order of the group, expecting DPCCH, PRACH Message, E-DPCCH in both. It should also pin each key's style, labels, ButtonData and help context, and check that LabelText2 on the DPCCH key equals that of a freshly created key. A second case with no sync type parameter in the dictionary should still find a group of three keys with nothing bound to it.

@@ -22,6 +22,12 @@
         public const string LabelDPCCH = "DPCCH";
 
         /// <summary>
+        /// Help context shared by the panel and all of its sync type keys, so help is the same
+        /// whichever key is focused.
+        /// </summary>
+        private const int SyncTypeHelpContext = 16606;
+
+        /// <summary>
         /// Parameter of different sync type.
         /// </summary>
         private IEnumParameter _syncTypeMs;
@@ -37,6 +43,11 @@
         /// E-DPCCH Key info.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo _keyEDpcch;
+        /// <summary>
+        /// The sync type keys in the order they are offered. Both the screen position and the
+        /// one-of-N selection order are taken from here.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo[] _syncTypeKeys;
 
         /// <summary>
         /// Label text for PRACH Message1.
@@ -78,20 +89,10 @@
             // just without a bound parameter.
             _syncTypeMs = data.SafeGet<IEnumParameter>(NameStrings.SyncTypeMs);
 
-            // Keys must exist before the one-of-N list is built, since the list captures the key
-            // references at construction.
+            // InitializePanel creates the keys and fills the ordered key array, so it must run
+            // before the selection group is built from that array.
             this.InitializePanel();
-            // The order here sets the order of choices in the group: DPCCH, PRACH Message,
-            // E-DPCCH.
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _keyDpcch, _keyPrachMessage, _keyEDpcch });
-            // Without a bound parameter the three keys still form one group but selecting one
-            // writes nothing back.
-            if (_syncTypeMs != null)
-            {
-                list.BindParameter = _syncTypeMs;
-            }
-
-            this.OneOfNInfoListCollection.Add(list);
+            this.OneOfNInfoListCollection.Add(this.CreateSelectionGroup());
 
             // The panel name is taken from ToString after setup, overwriting the name set in
             // InitializePanel with the same value.
@@ -126,55 +127,97 @@
             _keyEDpcch = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_keyEDpcch);
 
             //// dpcch
-            _keyDpcch.ButtonStyle = ImmediateActionStyle.Normal;
-            _keyDpcch.KeyState = SoftKeyStates.None;
-
-            _keyDpcch.LabelText1 = LabelDPCCH;
-            // The key name comes from the key's own ToString, so it depends on the factory's
-            // implementation.
-            _keyDpcch.Name = _keyDpcch.ToString();
-            _keyDpcch.SelectedKeyState = false;
-            _keyDpcch.UserEnabled = true;
-            _keyDpcch.Visible = true;
+            SetUpSyncTypeKey(_keyDpcch, LabelDPCCH);
             _keyDpcch.ButtonData = DemodSyncTypeMs.Dpcch;
-            // All three sync type keys share the panel's help context, so help is the same
-            // whichever key is focused.
-            _keyDpcch.HelpContext = 16606;
 
             //// prach message
-            _keyPrachMessage.ButtonStyle = ImmediateActionStyle.StackedText;
-            _keyPrachMessage.KeyState = SoftKeyStates.None;
-            _keyPrachMessage.LabelText1 = LabelPRACHMessage1;
-            _keyPrachMessage.LabelText2 = LabelPRACHMessage2;
-            _keyPrachMessage.Name = _keyPrachMessage.ToString();
-            _keyPrachMessage.SelectedKeyState = false;
-            _keyPrachMessage.UserEnabled = true;
-            _keyPrachMessage.Visible = true;
+            SetUpSyncTypeKey(_keyPrachMessage, LabelPRACHMessage1, LabelPRACHMessage2);
             _keyPrachMessage.ButtonData = DemodSyncTypeMs.PrachMessage;
-            _keyPrachMessage.HelpContext = 16606;
 
             //// E-DPCCH
-            _keyEDpcch.ButtonStyle = ImmediateActionStyle.StackedText;
-            _keyEDpcch.KeyState = SoftKeyStates.None;
-            _keyEDpcch.LabelText1 = LabelEDPCCH1;
-            _keyEDpcch.LabelText2 = LabelEDPCCH2;
-            _keyEDpcch.Name = _keyEDpcch.ToString();
-            _keyEDpcch.SelectedKeyState = false;
-            _keyEDpcch.UserEnabled = true;
-            _keyEDpcch.Visible = true;
+            SetUpSyncTypeKey(_keyEDpcch, LabelEDPCCH1, LabelEDPCCH2);
             _keyEDpcch.ButtonData = DemodSyncTypeMs.EDpcch;
-            _keyEDpcch.HelpContext = 16606;
-
-            // Keys are added in the same order as the one-of-N list so screen position matches
-            // selection order.
-            Add(_keyDpcch);
-            Add(_keyPrachMessage);
-            Add(_keyEDpcch);
+
+            // This is the only place that sets the order of the choices.
+            _syncTypeKeys = new IOneOfNSelectionSoftKeyInfo[]
+            {
+                _keyDpcch,
+                _keyPrachMessage,
+                _keyEDpcch
+            };
+
+            foreach (IOneOfNSelectionSoftKeyInfo key in _syncTypeKeys)
+            {
+                Add(key);
+            }
 
             ////set panel info
             Name = this.ToString();
             Title = TitleString;
-            HelpContext = 16606;
+            HelpContext = SyncTypeHelpContext;
+        }
+
+        /// <summary>
+        /// Creates the one-of-N group holding the sync type keys in their offered order.
+        /// </summary>
+        /// <returns>The group, bound to the sync type parameter when there is one.</returns>
+        private OneOfNInfoList CreateSelectionGroup()
+        {
+            // The group gets an array of its own, so it never shares the panel's key array.
+            IOneOfNSelectionInfo[] choices = new IOneOfNSelectionInfo[_syncTypeKeys.Length];
+            _syncTypeKeys.CopyTo(choices, 0);
+
+            OneOfNInfoList list = new OneOfNInfoList(choices);
+            // Without a bound parameter the keys still form one group but selecting one writes
+            // nothing back.
+            if (_syncTypeMs != null)
+            {
+                list.BindParameter = _syncTypeMs;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Sets up a sync type key that shows a single label.
+        /// </summary>
+        /// <param name="key">The key to set up.</param>
+        /// <param name="label">The label text.</param>
+        private static void SetUpSyncTypeKey(IOneOfNSelectionSoftKeyInfo key, string label)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.LabelText1 = label;
+            ApplySharedKeySettings(key);
+        }
+
+        /// <summary>
+        /// Sets up a sync type key that shows two stacked labels.
+        /// </summary>
+        /// <param name="key">The key to set up.</param>
+        /// <param name="upperLabel">The text of the upper label.</param>
+        /// <param name="lowerLabel">The text of the lower label.</param>
+        private static void SetUpSyncTypeKey(IOneOfNSelectionSoftKeyInfo key, string upperLabel, string lowerLabel)
+        {
+            key.ButtonStyle = ImmediateActionStyle.StackedText;
+            key.LabelText1 = upperLabel;
+            key.LabelText2 = lowerLabel;
+            ApplySharedKeySettings(key);
+        }
+
+        /// <summary>
+        /// Applies the settings that are the same for every sync type key.
+        /// </summary>
+        /// <param name="key">The key to set up; its labels must already be set.</param>
+        private static void ApplySharedKeySettings(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key.KeyState = SoftKeyStates.None;
+            // The key name comes from the key's own ToString, so it depends on the factory's
+            // implementation.
+            key.Name = key.ToString();
+            key.SelectedKeyState = false;
+            key.UserEnabled = true;
+            key.Visible = true;
+            key.HelpContext = SyncTypeHelpContext;
         }
 
         /// <summary>
